A DataFilter starts out blank, so nothing makes its creator supply the field name or the operator. Let callers create a complete filter in one step, from field, operator and either one or two operands or a set of values. Blank creation must keep working.

A DataFilter begins with only an empty OperandStringList; FieldName, Operator and the operands are plain settable properties. A filter means something only when field, operator and operands are present together, yet the type does not ask for them together. If a caller forgets Operator, the code still compiles and the filter silently carries the enum's zero value, while a forgotten FieldName stays null until something reads it.

An object initializer shortens the typing but still lets either property be left out, so I prefer constructors that require them. Two shapes match the operands the class holds: one takes operand1 and an optional operand2, the other takes a sequence for OperandStringList. Both end up running the parameterless constructor, so the list is never null at the start. That constructor has to stay, because DataFilterTranslator and TeacherHibernateRepository both create blank filters. I leave IDataFilter alone, as an interface cannot demand constructors anyway.

Today a blank filter given only FieldName "Age" and Operand1 "5" has whatever operator is the default. With the new constructor, leaving out the operator does not compile; passing "Age", an operator and "5" gives those three values, a null Operand2 and an empty list. Passing "Name", an operator and an array of "Ann" and "Bob" gives a list of those two, with both single operands null.

The sequence is copied, so changing the caller's collection later does not alter the filter. A null sequence fails in AddRange with an ArgumentNullException, which I find acceptable since that form exists to supply values. A bare null literal as the only operand is ambiguous between the two forms and needs a cast to string. A plain string is not a sequence of strings, so "5" always picks the single-operand form. Tests should pin down each form's property values, the empty list in the single-operand case and the independence of the copied list.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// Represents a filter constraint applied to a specifically-typed 
-	/// list of Entities at the query level.
+	/// list of Entities at the query level. It can be created blank and filled
+	/// in by property, or created whole from a field, an operator and operands.
 	/// </summary>
 	public class DataFilter : IDataFilter
 	{
@@ -80,6 +81,27 @@
 			// The list starts empty, not null. The setter can still assign null, and the
 			// translator allows for that.
 			OperandStringList = new List<string>();
+		}
+
+		/// <summary>
+		/// Creates a filter with one or two single-value operands.
+		/// </summary>
+		public DataFilter(string fieldName, Operator filterOperator, string operand1, string operand2 = null)
+			: this()
+		{
+			FieldName = fieldName;
+			Operator = filterOperator;
+			Operand1 = operand1;
+			Operand2 = operand2;
+		}
+
+		/// <summary>
+		/// Creates a filter with a multi-value operand. The values are copied.
+		/// </summary>
+		public DataFilter(string fieldName, Operator filterOperator, IEnumerable<string> operands)
+			: this(fieldName, filterOperator, null, null)
+		{
+			OperandStringList.AddRange(operands);
 		}
 
 		public string FieldName { get; set; }
